Letter Practice's tests are tied to whatever skill level happens to be saved. The generation theory writes the level setting and never puts it back, so the other tests run at whichever level the last theory case left. That makes them depend on test order. The full typing run, through to the result window, is also only checked at one level, and only for a run with a slip in it. Every test should start at a level it chooses. The complete run should be checked at all four levels. A clean run with no mistakes and no backspaces should be covered too.

Today `StartRun` opens the form, ticks the generation timer 51 times and presses Start, without touching the skill level. Only the theory `GeneratedLineHasFiftyCharactersOfTheSkillLevel` sets `Properties.Settings.Default.AgeCategoryID`, and it leaves the value behind. xUnit does not promise an order for the cases in a class. So `TypingTheLineEndsInLetterResultWithThatRun` and the mismatch test may run at level 0 in one order and at level 3 in another. Nothing in them says which level they mean.

The cleanest fix is to make the level part of starting a run. I give `StartRun` an `int level = 0` parameter and have it assign the setting before the form is created. Every test in the class that opens the form then states its level, or takes 0 by default, and no test inherits one. The theory stops writing the setting itself and just passes `level` through. The old helper call with no arguments still compiles, so the mismatch test needs no change and now always runs at level 0.

I considered restoring the setting after each test with a disposable fixture instead. But I do not know whether `FormTest` already takes part in disposal, and a fixture would add plumbing to cover what one assignment at the start of each run already covers. Setting the level on every run is enough here, because every test in the class that opens the form goes through `StartRun`.

With the level a parameter, the complete run can cheaply cover every level. I turn the first fact into a theory over 0 to 3. The test types "@" as its wrong letter, so it matters that "@" is wrong at every level. Looking at the generation patterns, level 0 is lowercase only, 1 adds uppercase, 2 adds digits, and level 3's punctuation set has no "@" in it. So I add `Assert.DoesNotContain("@", line)` to make that assumption explicit rather than silent. The expected values do not depend on the level. The line is 50 characters at each one, 100 ticks still read "10 s", and the result should still show "Mistakes: 1", "Backspaces: 1", "Time: 10 s", "Speed: 5 k/s" and "Score: 485 pts". That holds if the form scores the same way at every level, which the single comment on the formula suggests.

What is missing entirely is a run with no slips. I add a fact at level 0. It types the first 25 letters, checks the box is DeepSkyBlue, ticks `timer2_Tick` 50 times and expects "5 s", consistent with a tenth of a second per tick. Then it registers the `WhenOpen` handler before the last assignment, as the existing test does, because finishing the line blocks on the modal `LetterResult`.

For that run the expectation is "Mistakes: 0", "Backspaces: 0", "Time: 5 s" and "Speed: 10 k/s", since 50 / 5 = 10. I also read `wrongcount` and `backspacecount` back as 0. That pins the fact that a prefix match charges nothing, which the mismatch test only touches indirectly.

I leave the score out of the clean-run assertions. The one worked example, 500 − 10·1 − 5·1 = 485, does not tell me whether 500 is a fixed base or depends on speed. At 10 k/s those two readings would give different numbers, so asserting one would be a guess rather than a check.

The edge cases are mostly about keeping the existing checks intact. No assertion is removed or weakened. The theory still matches the same four patterns, and the mismatch test still expects 3, then 2, then 4. The one behavioural difference is that the fact tests are now fixed at level 0 instead of floating. If level 0 is not the saved default, those tests now run where they always should have, at a level they name.

@@ -13,9 +13,11 @@
 {
     public class LetterPracticeTests : FormTest
     {
-        // Opens Letter Practice, lets it generate its line and presses Start.
-        letterpractise StartRun()
+        // Opens Letter Practice at the given skill level, lets it generate its line and presses
+        // Start. The level is set on every run so no test inherits the one a previous test left.
+        letterpractise StartRun(int level = 0)
         {
+            Properties.Settings.Default.AgeCategoryID = level;
             letterpractise form = new letterpractise();
             form.Show();
             // The generation timer is ticked by hand 51 times before Start; the theory below
@@ -26,11 +28,17 @@
             return form;
         }
 
-        [Fact]
-        public void TypingTheLineEndsInLetterResultWithThatRun()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TypingTheLineEndsInLetterResultWithThatRun(int level)
         {
-            letterpractise form = StartRun();
+            letterpractise form = StartRun(level);
             string line = Text(form, "label2");
+            // "@" is outside every level's characters, so it is always a wrong letter.
+            Assert.DoesNotContain("@", line);
             TextBox box = Find<TextBox>(form, "textBox1");
             Assert.True(box.Enabled);
 
@@ -66,10 +74,37 @@
         [InlineData(3, @"^[0-9a-zA-Z`~!#$%^&*()\-=+\[{\]};:'|<.>?]{50}$")]
         public void GeneratedLineHasFiftyCharactersOfTheSkillLevel(int level, string pattern)
         {
-            Properties.Settings.Default.AgeCategoryID = level;
-            letterpractise form = StartRun();
+            letterpractise form = StartRun(level);
 
             Assert.Matches(pattern, Text(form, "label2"));
+        }
+
+        [Fact]
+        public void TypingTheLineWithoutSlipsEndsInLetterResultWithNoMistakes()
+        {
+            letterpractise form = StartRun();
+            string line = Text(form, "label2");
+            TextBox box = Find<TextBox>(form, "textBox1");
+
+            box.Text = line.Substring(0, 25);
+            Assert.Equal(Color.DeepSkyBlue, box.ForeColor);
+            for (int tick = 0; tick < 50; tick++)
+                Call(form, "timer2_Tick");
+            Assert.Equal("5 s", Text(form, "label3"));
+
+            string[] shown = null;
+            WhenOpen(f => f is LetterResult, f =>
+            {
+                shown = new[] { Text(f, "mistakes_lbl"), Text(f, "backspaces_lbl"), Text(f, "time_lbl"), Text(f, "kps_lbl") };
+                Find<Button>(f, "button1").PerformClick();
+            });
+            box.Text = line;
+
+            // Speed is 50 / 5 = 10 k/s, and a run that only ever matched the line charges nothing.
+            Assert.Equal(new[] { "Mistakes: 0", "Backspaces: 0", "Time: 5 s", "Speed: 10 k/s" }, shown);
+            Assert.Equal(0, Field(form, "wrongcount"));
+            Assert.Equal(0, Field(form, "backspacecount"));
+            Assert.True(form.IsDisposed);
         }
 
         [Fact]
